The command-line runner always steps the app in fixed 1/30 s frames, and there is no way to run it at another rate to try smoother motion or a slower machine. An option to choose the frames per second is wanted. The default stays at 30.

Main reads its options in a loop. Any argument that is not a known option falls to the default case and is parsed as the run length in seconds. The frame step is a constant, `const float dt = 1f / 30`. That one value drives three things: the step passed to App.Frame, the stop condition `frame * dt < seconds`, and the wall-clock wait `(frame + 1) * dt * 1000 - clock.ElapsedMilliseconds`. Today, passing something like "--fps 60" does not change the rate. It reaches the default case, and double.Parse("--fps") throws a FormatException before the app starts.

I want to add an option next to --size and --data that sets the frame rate, and derive dt from it. Another choice would be an option that takes the step in seconds. But a rate is how people think about this, and "60" is easier to type than "0.016666". Because the stop condition and the wait already use dt, changing dt alone keeps the loop correct. The number of frames for a given run length and the sleep schedule both follow from it. The in-process tests call App.Frame(1f / 30) directly, so they do not depend on this.

The value is parsed with the invariant culture, like the seconds argument. A zero or negative rate would give an infinite or negative step, and "NaN" would make the stop condition false from the start. So I reject anything that is not greater than zero with a message on standard error and exit code 1, using `!(fps > 0)` so that NaN is caught too. The option can come before or after the seconds argument, because the loop handles each argument on its own. The comment about frame counting and the class summary both mention 1/30 s, and they need to say it is now only the default.

For example, "10" still runs 300 frames of 1/30 s, one every ~33 ms on the wall clock. "10 --fps 60" fails today with a FormatException. With the option, it runs 600 frames with dt = 1/60, so frame 2 is scheduled to end at 50 ms. "--fps 0" exits with code 1 and the message "--fps must be positive". A test should check the frame count for a given rate and the rejection of non-positive values.

@@ -16,8 +16,9 @@
     /// Drives the app in real time from text commands. App collects input lines between frames:
     /// fingers stay in a dictionary across frames, and keys count as pressed for one frame only.
     /// Frame hands both to the engine, then ages them. Main reads the options, starts a background
-    /// thread that queues standard-input lines, and starts the app. It then runs fixed 1/30 s
-    /// frames, feeding queued lines to Input before each one and sleeping to stay on the wall
+    /// thread that queues standard-input lines, and starts the app. It then runs fixed-length
+    /// frames (1/30 s unless --fps sets another rate), feeding queued lines to Input before each
+    /// one and sleeping to stay on the wall
     /// clock, until a quit is requested or the given seconds have passed.
     /// </summary>
     public static class App
@@ -121,7 +122,7 @@
 
     static class Program
     {
-        // LordeTraExample.exe [seconds] [--size WxH] [--data <Assets>] [--port <relay>] [--remote <host>] [--app <path>]...
+        // LordeTraExample.exe [seconds] [--size WxH] [--fps <n>] [--data <Assets>] [--port <relay>] [--remote <host>] [--app <path>]...
         static int Main(string[] args)
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -133,10 +134,17 @@
             int width = 3840, height = 2160;
             // With no seconds argument, the loop runs until the app asks to quit.
             double seconds = double.MaxValue;
+            // Frames per second of the fixed step; 30 unless --fps is given.
+            double fps = 30;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
+                    case "--fps":
+                        // "--fps 60" runs 1/60 s frames. Zero, negative or NaN rates are refused.
+                        fps = double.Parse(args[++i], CultureInfo.InvariantCulture);
+                        if (!(fps > 0)) { Console.Error.WriteLine("--fps must be positive"); return 1; }
+                        break;
                     case "--size":
                         // Expects WxH: "1920x1080" gives width 1920 and height 1080.
                         var wh = args[++i].Split('x');
@@ -157,9 +165,10 @@
             new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Enqueue(l); }) { IsBackground = true }.Start();
 
             App.Start(data, width, height);
-            const float dt = 1f / 30;
+            float dt = (float)(1 / fps);
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            // Time is counted in frames, so 10 seconds runs 300 frames at 1/30 s.
+            // Time is counted in frames, so 10 seconds runs 300 frames at the default 1/30 s, or
+            // 600 frames with --fps 60.
             for (long frame = 0; !EngineHost.QuitRequested && frame * dt < seconds; frame++)
             {
                 while (lines.TryDequeue(out var line)) App.Input(line);
